The login phase cannot retry a connection cleanly. Each call to connect initialises the login mission again, even when it is already running. There is no way to drop a dead connection and start over without leaving the phase. Teardown is also sloppy: end and destroy both tear the mission down outside Steam mode, so it is destroyed twice. The login phase should know whether its mission is live. A repeated connect should only retry the automatic login, and the login panel needs a reconnect call and a way to ask whether it is connected. Teardown should happen once.

Today `connect` always runs `mMission.initialise` with the configured `ServerIP` and `Port` and then calls `autoLogin`. It has no notion of whether the mission is already initialised. The login panel reaches this logic through `LogicManager` and calls `connect`. If that happens more than once within the same login phase, say from a retry button or from the panel being reopened, the mission is initialised again on top of a live one. That probably leaves the earlier connection behind without closing it.

Teardown has the mirror problem. `end` and `destroy` both call `mMission.destroy()` outside Steam mode, and the comment in `end` admits that teardown can run twice. Nothing records whether the mission was ever set up or has already been released. The symmetry looks tidy, but it means `MissionLogin.destroy` has to cope with being called on something already destroyed, or on something never initialised if the phase ends before `connect` runs.

The missing piece is a single bit of state: is the mission live right now? I add a private `mConnected` flag next to `mMission` and expose it read-only as `isConnected`, so the login panel can decide whether to show a retry control. The flag becomes true when `connect` initialises the mission. It becomes false when the mission is released.

With the flag, `connect` initialises only when the flag is false and calls `autoLogin` every time. So a second `connect` while the mission is live becomes a plain retry of the automatic login, which is what a caller pressing connect again most plausibly wants. For the case where the connection really is gone, I add a public `reconnect` that releases the mission and then calls `connect`, which initialises it afresh. The panel has to call it by that name.

Release moves into one private helper, `releaseMission`. It returns at once if the flag is false. Otherwise it calls `mMission.destroy()` outside Steam mode and clears the flag. Both `end` and `destroy` call it. The first of them tears the mission down and the second finds nothing to do. I considered keeping the two separate `if(!ClientConfig.UseSteam)` blocks and just adding flag checks to each. That would duplicate the rule in two places and leave `reconnect` to write it a third time. One helper keeps the Steam exception in a single spot.

Steam mode needs care. The file header says that in Steam mode the mission is neither updated nor torn down here, and I keep that. In Steam mode `releaseMission` still skips `mMission.destroy()`, but it clears the flag. That way a later `connect`, whether after `end` or through `reconnect`, initialises again, exactly as every `connect` does today in Steam mode. The only Steam difference is that repeated `connect` calls within one phase no longer re-initialise. That is the same change as outside Steam.

`update` currently drives `mMission.update()` every frame outside Steam mode while this logic is current. That includes the frames between `start` and the first `connect`, when the mission has not been initialised. That works only if `MissionLogin.update` tolerates an uninitialised mission, which it probably does, but nothing here guarantees it. I gate the call on `mConnected` as well, so the mission is driven only while it is live. The condition stays `!ClientConfig.UseSteam` plus the new flag, so Steam mode still never updates it. `reconnect` releases and re-initialises inside one call, so no frame falls into a gap between the two.

Take the sequence `start(null)`, `connect()`, `connect()`, `end()`, `destroy()` outside Steam mode. Today it gives two `initialise` calls, two `autoLogin` calls and two `destroy` calls on the mission. With the new lines it gives one `initialise`, two `autoLogin` and one `destroy`, and `isConnected` reads true after the first `connect` and false after `end`. For `start(null)`, `connect()`, `reconnect()`, `end()`, the mission is initialised, destroyed, initialised again and destroyed again: a clean pair each time.

Other cases: if the phase ends without `connect` ever being called, today `end` and `destroy` both call `mMission.destroy()` on a mission that was never initialised. With the flag still false, neither does anything. `onLoginResponse` hands the hall address to `LogicManager.enterLogic`. The login phase's `end` then presumably runs and releases the mission once. A later return to login goes through `start` and a fresh `connect`, which initialises again because the flag was cleared. The `start(param)` path that deletes the stored device ID is untouched.

Callers keep working. `UILogin` still casts the current logic and calls `connect` with no arguments. `MissionLogin` still calls back `onActiveResponse` and `onLoginResponse`, whose signatures do not change. `LogicManager` still constructs `LogicLogin` with no arguments. The settings panel's type check is unaffected. Nothing about the requests sent to the server changes, so no protocol is involved.

The comments need mending. The file header describes `connect` as always pointing the mission at the server. It should say that this happens once until the mission is released, and mention `reconnect`. The comment in `update` should say the mission is driven only while connected. The comment in `end` about teardown running twice becomes false, so I replace it with one saying teardown now runs once.

A test should pin down the counts above. Calling `connect` twice should give one initialise and two automatic logins. `end` followed by `destroy` should give exactly one mission teardown outside Steam mode and none in Steam mode. `reconnect` should give a teardown followed by an initialise. `isConnected` should track all of these transitions, including staying false when the phase ends before any connect.

@@ -1,7 +1,8 @@
 /*
  * Runs the login phase. start loads the login scene, opens the login panel, sets the main music
- * and hides touch controls. connect points MissionLogin at the configured server and tries an
- * automatic login. The other public methods forward login, name and role requests. When the server
+ * and hides touch controls. connect points MissionLogin at the configured server once (until the
+ * mission is released) and tries an automatic login; reconnect releases the mission and connects
+ * afresh. The other public methods forward login, name and role requests. When the server
  * replies with a hall address, onLoginResponse moves to the hall phase. In Steam mode the mission
  * is neither updated nor torn down here.
  */
@@ -17,14 +18,42 @@
 {
     MissionLogin mMission = new MissionLogin();
 
+    /// <summary>
+    /// mMission是否已初始化且尚未释放
+    /// </summary>
+    bool mConnected = false;
+
+    /// <summary>
+    /// 当前是否已连接登录服务器
+    /// </summary>
+    public bool isConnected
+    {
+        get { return mConnected; }
+    }
+
 
     /// <summary>
     /// 连接服务器
     /// </summary>
     public void connect()
     {
-        mMission.initialise(this, Singleton<ClientConfig>.Instance.config.ServerIP, Singleton<ClientConfig>.Instance.config.Port);
+        // While the mission is live, calling connect again only retries the automatic login
+        // instead of initialising the mission a second time.
+        if(!mConnected)
+        {
+            mMission.initialise(this, Singleton<ClientConfig>.Instance.config.ServerIP, Singleton<ClientConfig>.Instance.config.Port);
+            mConnected = true;
+        }
         mMission.autoLogin();
+    }
+
+    /// <summary>
+    /// 断开并重新连接服务器
+    /// </summary>
+    public void reconnect()
+    {
+        releaseMission();
+        connect();
     }
 
     /// <summary>
@@ -109,8 +138,8 @@
     public void update()
     {
         // Outside Steam mode, the mission is updated once per frame only while this logic is
-        // current.
-        if(!ClientConfig.UseSteam)
+        // current and the mission is connected.
+        if(!ClientConfig.UseSteam && mConnected)
         {
             mMission.update();
         }
@@ -118,20 +147,29 @@
 
     public void end()
     {
-        // Both end and destroy tear down the mission outside Steam mode, so that teardown can run
-        // twice.
-        if(!ClientConfig.UseSteam)
-        {
-            mMission.destroy();
-        }
+        // Both end and destroy release the mission, but teardown runs only once.
+        releaseMission();
         MonoSingleton<UIManager>.Instance.close(UIManager.UIType.UI_Login);
     }
 
     public void destroy()
     {
-        if (!ClientConfig.UseSteam)
+        releaseMission();
+    }
+
+    /// <summary>
+    /// 释放登录任务（Steam模式下不销毁mMission）
+    /// </summary>
+    void releaseMission()
+    {
+        if(!mConnected)
+        {
+            return;
+        }
+        if(!ClientConfig.UseSteam)
         {
             mMission.destroy();
         }
+        mConnected = false;
     }
 }
